The realtime reconnect test only covers a session that expires on its very first request, and it only counts connections and requests. A retry that reached the new session without the player's message would still pass. A session that answers for a while before expiring is never tried, nor is one that stays healthy.

Let the fake relay's first session answer a chosen number of requests before it expires, or never expire, and let tests see what each request carried. Cover the late expiry and the healthy session, and check that a retried request carries its message again.

The relay in this test class stands in for a realtime server, and its behaviour is fixed. In Session the check is simply session == 1, so every response.create that arrives on the first connection is answered with session_expired, and every one on a later connection gets a real answer. There is no way to have the first session say anything useful before it dies.

The one test that uses the relay sends "hello" and asserts three things: the text is "answer 2", there are two connections and there are two response requests. Those checks are sound as far as they go, but all three come from counters. The relay parses each frame, looks at its type, and forgets the rest.

That leaves a real hole. Suppose the transport reconnects and then sends a bare response.create, without the message that is supposed to be retried. The relay increments ResponseRequests to 2, sees that session is 2, and replies "answer 2". Every present assertion holds, although a real server would be answering a question nobody put to it. The test name promises that the request is retried, and what it proves is only that some request follows.

The second gap is the moment of expiry. In real use a session presumably expires after it has been working, so the interesting case is a transport that has already received an answer and then meets the error on a later message. With the present condition that sequence cannot be staged, because the first session never answers. The opposite case is missing as well: nothing checks that two messages to a healthy session share one connection.

I give the relay's constructor an optional number, answersBeforeExpiry, with a default of 0. The first session keeps a local answered count and expires once answered is at least that number. With 0 the condition is true from the first request onward, which is the same as today, so the existing construction without arguments keeps its meaning. The constant NeverExpires is int.MaxValue, which no test will reach, and it reads better at the call than a magic number or a second boolean parameter.

An alternative is to expire on a particular request number using n, the counter that is already there. I prefer a count local to the session, since n runs across all sessions and the rule is about what the first one has done. Another option is a list of scripted replies per request, but that is more machinery than three cases need, and it would hide the simple rule that only the first connection ever expires.

For the contents, I collect the raw text of the frames in a StringBuilder per session and, at each response.create, queue the collected text in Asked together with the session number, then clear the builder. Each entry therefore holds everything the client sends since its previous request on that session, including the response.create frame itself.

I keep the raw text rather than picking out a field such as an item's content. Whether the transport puts the message in a separate conversation event or inside response.create is its own business, and a test that looks for the words in either place does not tie itself to that choice. The messages are plain words without quotes or accents, so JSON escaping cannot get in the way of the search.

Taking the late expiry with values: the relay is built with 1, and the messages are "first question" and "second question". Request 1 arrives with answered at 0, so it gets "answer 1" and answered becomes 1. Request 2 arrives on the same session with answered at 1, so it gets the error. The retry is request 3 on session 2 and gets "answer 3". The expected result is two connections, three requests, and Asked entries for sessions 1, 1 and 2, the last two both containing "second question". Under the present condition the same two messages would meet the error at the first one, and "answer 1" could never be produced.

With NeverExpires and the same two messages, the answers are "answer 1" and "answer 2" over a single connection and two requests. This works as a control: a transport that opens a fresh session for every message could satisfy the expiry counts in some arrangement, but it cannot satisfy this one.

All three tests need the same sequence of setting the backend URL, using a fresh data folder, creating the auth object, connecting, sending and disconnecting. I move it into AnswersFrom, which takes the relay and the messages and returns the answers in order. Messages go out one after another, each awaited before the next, so the numbering is deterministic. The existing test keeps its answer and both counts through this helper, and gains the check on what each request carries.

Threading deserves a little care. Sessions run on background tasks while the assertions run in the test after the loop returns, which is why the existing counters use Interlocked. Asked is a ConcurrentQueue for the same reason; it preserves order, and an entry is queued before the reply is sent, so by the time an answer is back its entry is there. The builder and the answered count live inside Session and are touched only by that session's own loop, so they need no protection. The queue does need one more import.

I deliberately do not assert that the retry omits "first question". A transport might reasonably replay earlier conversation into a new session, and that is a separate decision this test should not settle by accident. What does still have to be checked by running it is that the transport resends the message itself; the existing trace comment says it resends, so I expect it does, and if it does not, the failure is precisely the fault worth finding.

A few comments become wrong and have to follow: the description at the top, the relay's summary, the remark that session 1 is the one that expires, and the explanation of why the answer reads "answer 2". The last now says that an expired request leaves a gap in the numbering, which covers both "answer 2" in the old case and "answer 3" in the new one.

@@ -4,10 +4,12 @@
  * with a real-time timeout, for one event from BasicBackendAuthConnection. They count that event
  * and LoginFailed through handlers that are removed before the counts are asserted. Other tests
  * drive BackendAuthProvider directly and edit its token cache file, or boot the whole main scene.
- * RealtimeRelay is a small HTTP and WebSocket server that expires its first session, so the
- * transport's reconnect-and-retry path can be counted from the server side.
+ * RealtimeRelay is a small HTTP and WebSocket server whose first session can expire after a
+ * chosen number of answers, so the transport's reconnect-and-retry path can be checked from the
+ * server side: how often it connects and asks, and what each request carries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.WebSockets;
 using System.Net;
@@ -195,26 +197,73 @@
             // The relay serves both the backend URL lookup and the realtime socket. Its first
             // session answers every response request with session_expired.
             using var server = new RealtimeRelay();
+            var answers = AnswersFrom(server, "hello");
+
+            // Trace: request 1 on session 1 gets the expiry error, so the transport opens session
+            // 2 and resends, and request 2 is answered with "answer 2". Two connections and two
+            // requests mean exactly one reconnect and one retry.
+            Assert.Equal(new[] { "answer 2" }, answers);
+            Assert.Equal(2, server.Connections);
+            Assert.Equal(2, server.ResponseRequests);
+            // The new session knows nothing of the old one, so the retry must carry the message
+            // again.
+            Assert.Collection(server.Asked,
+                r => { Assert.Equal(1, r.Session); Assert.Contains("hello", r.Frames); },
+                r => { Assert.Equal(2, r.Session); Assert.Contains("hello", r.Frames); });
+        }
+
+        [Fact]
+        public void RealtimeSessionExpiringAfterAnAnswerRetriesOnlyTheFailedRequest()
+        {
+            using var server = new RealtimeRelay(answersBeforeExpiry: 1);
+            var answers = AnswersFrom(server, "first question", "second question");
+
+            // Request 2 meets the expiry error, so its retry on session 2 is request 3. The first
+            // message was already answered and is not requested again.
+            Assert.Equal(new[] { "answer 1", "answer 3" }, answers);
+            Assert.Equal(2, server.Connections);
+            Assert.Equal(3, server.ResponseRequests);
+            Assert.Collection(server.Asked,
+                r => { Assert.Equal(1, r.Session); Assert.Contains("first question", r.Frames); },
+                r => { Assert.Equal(1, r.Session); Assert.Contains("second question", r.Frames); },
+                r => { Assert.Equal(2, r.Session); Assert.Contains("second question", r.Frames); });
+        }
+
+        [Fact]
+        public void HealthyRealtimeSessionServesEveryRequestOnOneConnection()
+        {
+            using var server = new RealtimeRelay(RealtimeRelay.NeverExpires);
+            var answers = AnswersFrom(server, "first question", "second question");
+
+            Assert.Equal(new[] { "answer 1", "answer 2" }, answers);
+            Assert.Equal(1, server.Connections);
+            Assert.Equal(2, server.ResponseRequests);
+        }
+
+        /// <summary>
+        /// Connects one transport to the relay, sends the messages one after the other and returns
+        /// the answer texts in the same order.
+        /// </summary>
+        static string[] AnswersFrom(RealtimeRelay server, params string[] messages)
+        {
             OutsideHosts.BackendUrl = server.Url;
             Application.DataRoot = TempDir();
 
-            var text = OnLoop(async () =>
+            return OnLoop(async () =>
             {
                 new GameObject("auth", typeof(BackendAuthProvider));
                 Assert.Equal(RemoteConfigResult.Success, await BackendAuthProvider.Obj.InitializeAsync());
                 var transport = new RealTimeTransport(new RealTimeToolRegistry(), new RealTimeLoggingConfig(), () => null, _ => { });
                 await transport.Connect("gpt-realtime", "openai", RealTimeContext.Game, useDirect: true);
-                var response = await transport.Send("hello");
+                var answers = new string[messages.Length];
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    var response = await transport.Send(messages[i]);
+                    answers[i] = response.Text;
+                }
                 await transport.Disconnect();
-                return response.Text;
+                return answers;
             });
-
-            // Trace: request 1 on session 1 gets the expiry error, so the transport opens session
-            // 2 and resends, and request 2 is answered with "answer 2". Two connections and two
-            // requests mean exactly one reconnect and one retry.
-            Assert.Equal("answer 2", text);
-            Assert.Equal(2, server.Connections);
-            Assert.Equal(2, server.ResponseRequests);
         }
 
         /// <summary>
@@ -228,15 +277,25 @@
             public void Dispose() => Host.StopAsync().GetAwaiter().GetResult();
         }
 
-        /// <summary>A realtime relay whose first session expires at its first response request.</summary>
+        /// <summary>
+        /// A realtime relay whose first session expires once it has given a chosen number of
+        /// answers. By default that is none, so it expires at its first response request.
+        /// </summary>
         sealed class RealtimeRelay : IDisposable
         {
+            public const int NeverExpires = int.MaxValue;
+
             readonly HttpListener listener = new HttpListener();
+            readonly int answersBeforeExpiry;
             public readonly string Url;
             public int Connections, ResponseRequests;
-
-            public RealtimeRelay()
-            {
+            // One entry per response request, in order of arrival: its session, and the raw text of
+            // all frames that session received since its previous request.
+            public readonly ConcurrentQueue<(int Session, string Frames)> Asked = new ConcurrentQueue<(int Session, string Frames)>();
+
+            public RealtimeRelay(int answersBeforeExpiry = 0)
+            {
+                this.answersBeforeExpiry = answersBeforeExpiry;
                 // The same port probe as above: the OS picks a free port, which is released again
                 // so HttpListener can take it.
                 var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -275,10 +334,12 @@
             {
                 var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
                 // Sessions can overlap, so the counters use Interlocked. The first session gets
-                // number 1 and is the one that expires.
+                // number 1 and is the only one that can expire.
                 int session = Interlocked.Increment(ref Connections);
                 await Send(ws, new JObject { ["type"] = "session.created", ["session"] = new JObject { ["id"] = "sess_" + session } });
                 var buffer = new byte[65536];
+                var frames = new StringBuilder();
+                int answered = 0;
                 // A WebSocketException from a dropped client ends the session quietly.
                 try
                 {
@@ -286,19 +347,25 @@
                     {
                         var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
                         if (r.MessageType == WebSocketMessageType.Close) break;
-                        var evt = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                        var frame = Encoding.UTF8.GetString(buffer, 0, r.Count);
+                        frames.AppendLine(frame);
+                        var evt = JObject.Parse(frame);
                         if ((string)evt["type"] == "session.update") await Send(ws, new JObject { ["type"] = "session.updated" });
                         // Only response.create counts as a request. A session.update is
-                        // acknowledged with session.updated, and other events are skipped.
+                        // acknowledged with session.updated, and other events are only recorded.
                         if ((string)evt["type"] != "response.create") continue;
                         int n = Interlocked.Increment(ref ResponseRequests);
-                        if (session == 1)
+                        // Recorded before the reply, so the entry is there once the client has it.
+                        Asked.Enqueue((session, frames.ToString()));
+                        frames.Clear();
+                        if (session == 1 && answered >= answersBeforeExpiry)
                         {
                             await Send(ws, new JObject { ["type"] = "error", ["error"] = new JObject { ["code"] = "session_expired", ["message"] = "expired", ["type"] = "invalid_request_error" } });
                             continue;
                         }
-                        // n counts requests across all sessions, so after one expired request the
-                        // answer reads "answer 2".
+                        // n counts requests across all sessions, so an expired request leaves a gap
+                        // in the numbering of the answers.
+                        answered++;
                         await Send(ws, new JObject { ["type"] = "response.output_item.done", ["item"] = new JObject { ["type"] = "message", ["content"] = new JArray(new JObject { ["text"] = "answer " + n }) } });
                         await Send(ws, new JObject { ["type"] = "response.done", ["response"] = new JObject { ["id"] = "resp_" + n } });
                     }
